When a slow Fill is written to the "SQL Profiling" log, it can name the wrong SQL: an adapter that also carries an update, insert or delete command gets that one reported, without parameters, although Fill ran the select. A failing slow Fill never shows its parameters, a slow Update says only which DataSet it was given, and slow FillSchema calls leave no trace. The log should show what each slow run was really about: the select with its parameters for Fill and FillSchema, and the pending row counts with their statements for Update. Results and exception types must stay as they are.

The purpose of this wrapper is to tell someone reading the "SQL Profiling" log which SQL was slow. Fill does the timing correctly, but the way it picks the text to report is wrong. It takes the first non-null command in the order update, insert, delete, select, and lists parameters only when it gets as far as the select. Fill on a data adapter executes the select command and nothing else, so the first three branches can only ever put a misleading statement in the log.

A concrete case makes it plain. Suppose the select is "SELECT * FROM customer WHERE id = @id" with @id set to 7, the adapter also has "UPDATE customer SET name = @name" assigned, the threshold is 5 and the Fill takes 7 seconds. The present lines log the UPDATE text with an empty parameter list. Whoever reads that goes looking for a slow update that never ran. With the new lines the same run logs the SELECT text followed by " @id - 7 ".

The catch block in Fill repeats the same order and has no parameter listing at all. That is the less helpful half, because a statement that runs long and then fails, a timeout for example, is exactly the one I want to replay with its values. I make it report the select too and add a parameters part at the end of its message. The wrapping in "Error running database command" with the provider error inside stays, since callers may depend on it.

I considered merely moving the select branch to the front of each chain. That would correct the common case, but it leaves two copies of a fallback that can never be right: if the select is null, Fill has nothing to run, and naming an insert instead is still false. Reading SelectCommand directly and giving an empty text when it is null is simpler and honest. Two small helpers, one for the text and one for the parameters, then serve both Fill and FillSchema.

FillSchema currently goes straight to the inner adapter with no clock around it. It also sends the select command to the server, to obtain the schema, so a slow one is the same kind of event as a slow Fill. I time it and log under the same threshold, with "Adapter.FillSchema" in the message so the two can be told apart. A finally block fits here: it covers success and failure with one message, and any exception passes through untouched, as it does today.

Update needs more thought. Its comment says that only the DataSet name is logged because several commands may run and no single text can be chosen. That reason argues against choosing one, not against reporting all that are relevant. Which commands are relevant follows from the rows: an insert command can only be used if some row is in the Added state, an update command needs a Modified row, and a delete command needs a Deleted one.

Those states must be read before the call. A successful Update normally accepts the changes on each row it handles, so afterwards the rows are Unchanged and the deleted ones are gone. Counting in the finally block would therefore find nothing for exactly the runs that succeeded. I count first, keep the three numbers in a small private class, and start the clock after the count so that the walk over the rows is not charged to the database.

Take a DataSet named Orders holding three added rows and one deleted row, with a threshold of 5 and an Update of 7 seconds. Today the message ends with "Adapter.Update for dataSet : Orders " and that is all one learns. With the new lines it continues with "insert rows: 3 statement:" and the insert text, then "delete rows: 1 statement:" and the delete text. The update command is left out even if it is assigned, because no row could have needed it.

There is a limit to what the count can claim. I go over every table in the DataSet, while an adapter may be mapped to just one of them, so the figure is an upper bound rather than a tally of executed statements. Resolving the table mappings would narrow it, but that ties the reporting to how each provider interprets them. I prefer to call the rows pending and say in a comment what the number means.

A command may also be null while rows of its kind exist, for instance when a command builder supplies the SQL on the fly; whether this program does that still has to be checked. In that case the row count is printed with an empty statement, which still says more than the name alone. If nothing is pending, the added part is an empty string and the message reads just as it does now.

I deliberately leave parameter values out of the Update message. The adapter refills the same parameter objects for each row, so after the run they describe at most the last row processed, and printing them beside a count of three would suggest they stood for all. For Fill and FillSchema there is one execution, and the values are the ones it was sent.

The count must not disturb callers. A null DataSet is skipped, so the inner adapter is still the one to reject it. When the threshold is -1 I pass null to the counter, so with logging off no rows are walked. Update's catch block, which only logs and then does "throw exc", becomes a finally: the same exception object reaches the caller, and its stack trace now keeps the provider frames that the rethrow used to reset.

The threshold test itself appears four times in the present code, each with its own clock reading, and the message then reads the clock yet again. I take the elapsed time once per run and hand it to a single check with the same meaning: not -1, and strictly greater than the limit. The duration printed is then the one that was tested. The 59 second rule for the profiler detail keeps its bound and stays with a successful Fill only. The database drivers return this wrapper around their provider adapters, and the replication helper holds one as an IDataAdapter, so neither the constructor nor any public signature changes.

A test should put a stub adapter behind the wrapper with all four commands set and a low threshold. It should pin that Fill reports the select and its parameters on success and on failure, that FillSchema produces an entry, and that Update names only the kinds with pending rows even when the stub accepts the changes during the call. It should also check that a run of exactly the threshold is not logged, that -1 silences everything, and that an exception from Update arrives as the same instance.

@@ -1,6 +1,7 @@
 /*
- * Wraps an ADO.NET data adapter so that Fill and Update are timed, and slow runs are written to
- * the "SQL Profiling" log. Logging happens only when
+ * Wraps an ADO.NET data adapter so that Fill, FillSchema and Update are timed, and slow runs are
+ * written to the "SQL Profiling" log. Fill and FillSchema report the select command and its
+ * parameters; Update reports the pending rows and the statements for them. Logging happens only when
  * DatabaseDriversInfo.LogSqlStatementsTakingMoreThanSeconds is not -1 and the elapsed seconds
  * exceed it. The four command properties hand out DBCommandLoggin wrappers, so commands taken from
  * the adapter are also timed. Commands assigned back are unwrapped to their native form first, so
@@ -101,7 +102,8 @@
 
 		/// <summary>
 		/// The start time is taken before the try so that the catch block can also report how long
-		/// a failing Fill ran.
+		/// a failing Fill ran. Fill executes the select command only, so that is the statement
+		/// reported, whatever other commands the adapter carries.
 		/// </summary>
 		public int Fill(DataSet dataSet)
 		{
@@ -112,43 +114,21 @@
 
 				// Example: with a threshold of 5, a Fill taking 7 seconds is logged and one taking
 				// 3 seconds is not. A threshold of -1 turns the check off.
-				if (DatabaseDriversInfo.LogSqlStatementsTakingMoreThanSeconds != -1 &&
-					((DateUtilities.Now() - startTime).TotalSeconds > DatabaseDriversInfo.LogSqlStatementsTakingMoreThanSeconds))
-				{
-					string sql = "";
-					string paramString = "";
-					// Only one statement is reported, taken from the first non-null of Update,
-					// Insert, Delete and then Select. The inner adapter's commands are read
-					// directly here, so a null command is skipped rather than wrapped.
-					if (adapter.UpdateCommand != null)
-						sql = adapter.UpdateCommand.CommandText;
-					else if (adapter.InsertCommand != null)
-						sql = adapter.InsertCommand.CommandText;
-					else if (adapter.DeleteCommand != null)
-						sql = adapter.DeleteCommand.CommandText;
-					else if (adapter.SelectCommand != null)
-					{
-						sql = adapter.SelectCommand.CommandText;
-						// Parameters are listed only when the Select command is the one chosen;
-						// e.g. two parameters give " @id - 7  @name - x ".
-						if (adapter.SelectCommand.Parameters != null && adapter.SelectCommand.Parameters.Count > 0)
-						{
-							foreach (IDataParameter param in adapter.SelectCommand.Parameters)
-							{
-								paramString += string.Format(" {0} - {1} ", param.ParameterName, param.Value);
-							}
-						}
-					}
+				TimeSpan elapsed = DateUtilities.Now() - startTime;
+				if (IsSlow(elapsed))
+				{
+					string sql = DescribeStatement(adapter.SelectCommand);
+					string paramString = DescribeParameters(adapter.SelectCommand);
 
 					// Format index {3} puts the row count returned by Fill between the duration
 					// and the SQL text.
 					string errorMessage =
-					string.Format("statement took: {0}  results: {3} statement: {1} parameters: {2} ", DateUtilities.Now().Subtract(startTime), sql, paramString, returnValue);
+					string.Format("statement took: {0}  results: {3} statement: {1} parameters: {2} ", elapsed, sql, paramString, returnValue);
 					new Log("SQL Profiling").Error(errorMessage);
 
 					// Only statements running over 59 seconds also become a profiler detail;
 					// shorter slow ones go to the log alone.
-					if ((DateUtilities.Now() - startTime).TotalSeconds > 59)
+					if (elapsed.TotalSeconds > 59)
 					{
 						ProfilerService.AddDetail(ProfilerDetailType.SqlStatement, errorMessage);
 					}
@@ -159,20 +139,12 @@
 			catch (Exception e)
 			{
 				// log the time it takes for the error
-				if (DatabaseDriversInfo.LogSqlStatementsTakingMoreThanSeconds != -1 &&
-				((DateUtilities.Now() - startTime).TotalSeconds > DatabaseDriversInfo.LogSqlStatementsTakingMoreThanSeconds))
-				{
-					string sql = "";
-					if (adapter.UpdateCommand != null)
-						sql = adapter.UpdateCommand.CommandText;
-					else if (adapter.InsertCommand != null)
-						sql = adapter.InsertCommand.CommandText;
-					else if (adapter.DeleteCommand != null)
-						sql = adapter.DeleteCommand.CommandText;
-					else if (adapter.SelectCommand != null)
-						sql = adapter.SelectCommand.CommandText;
-
-					new Log("SQL Profiling").Error(string.Format("statement took: {0}  statement: {1} ", DateUtilities.Now().Subtract(startTime), sql));
+				TimeSpan elapsed = DateUtilities.Now() - startTime;
+				if (IsSlow(elapsed))
+				{
+					string sql = DescribeStatement(adapter.SelectCommand);
+					string paramString = DescribeParameters(adapter.SelectCommand);
+					new Log("SQL Profiling").Error(string.Format("statement took: {0}  statement: {1} parameters: {2} ", elapsed, sql, paramString));
 				}
 				// The original exception is kept as the inner exception, so callers see a generic
 				// message with the provider error underneath.
@@ -181,69 +153,165 @@
 																			  
 		}
 
+		/// <summary>
+		/// Runs the select command to read the schema, so it is timed like Fill. The finally block
+		/// reports failing runs too and lets their exception pass through untouched.
+		/// </summary>
 		public DataTable[] FillSchema(DataSet dataSet, SchemaType schemaType)
-		{
-			return adapter.FillSchema(dataSet, schemaType);
-		}
-
-		public IDataParameter[] GetFillParameters()
-		{
-			return adapter.GetFillParameters();
-		}
-
-		public MissingMappingAction MissingMappingAction
-		{
-			get
-			{
-				return adapter.MissingMappingAction;
-			}
-			set
-			{
-				adapter.MissingMappingAction = value;
-			}
-		}
-
-		public MissingSchemaAction MissingSchemaAction
-		{
-			get
-			{
-				return adapter.MissingSchemaAction;
-			}
-			set
-			{
-				adapter.MissingSchemaAction = value;
-			}
-		}
-
-		public ITableMappingCollection TableMappings
-		{
-			get { return adapter.TableMappings; }
-		}
-
-		/// <summary>
-		/// Only the DataSet name is logged here, because Update may run several commands and no
-		/// single SQL text is chosen.
-		/// </summary>
-		public int Update(DataSet dataSet)
 		{
 			DateTime startTime = DateUtilities.Now();
 			try
 			{
-				int returnValue = adapter.Update(dataSet);
-				if (DatabaseDriversInfo.LogSqlStatementsTakingMoreThanSeconds != -1 &&
-					((DateUtilities.Now() - startTime).TotalSeconds > DatabaseDriversInfo.LogSqlStatementsTakingMoreThanSeconds))
-					new Log("SQL Profiling").Error(string.Format("statement took: {0}  Adapter.Update for dataSet : {1} ", DateUtilities.Now().Subtract(startTime), dataSet.DataSetName));
-				return returnValue;
-			}
-			catch (Exception exc)
-			{
-				// log the time it takes for the error
-				if (DatabaseDriversInfo.LogSqlStatementsTakingMoreThanSeconds != -1 &&
-					((DateUtilities.Now() - startTime).TotalSeconds > DatabaseDriversInfo.LogSqlStatementsTakingMoreThanSeconds))
-					new Log("SQL Profiling").Error(string.Format("statement took: {0}  Adapter.Update for dataSet : {1} ", DateUtilities.Now().Subtract(startTime), dataSet.DataSetName));
-				// The caught exception is rethrown unchanged after the optional slow log, unlike
-				// Fill, which wraps it.
-				throw exc;
+				return adapter.FillSchema(dataSet, schemaType);
+			}
+			finally
+			{
+				TimeSpan elapsed = DateUtilities.Now() - startTime;
+				if (IsSlow(elapsed))
+				{
+					string sql = DescribeStatement(adapter.SelectCommand);
+					string paramString = DescribeParameters(adapter.SelectCommand);
+					new Log("SQL Profiling").Error(string.Format("statement took: {0}  Adapter.FillSchema statement: {1} parameters: {2} ", elapsed, sql, paramString));
+				}
+			}
+		}
+
+		public IDataParameter[] GetFillParameters()
+		{
+			return adapter.GetFillParameters();
+		}
+
+		public MissingMappingAction MissingMappingAction
+		{
+			get
+			{
+				return adapter.MissingMappingAction;
+			}
+			set
+			{
+				adapter.MissingMappingAction = value;
+			}
+		}
+
+		public MissingSchemaAction MissingSchemaAction
+		{
+			get
+			{
+				return adapter.MissingSchemaAction;
+			}
+			set
+			{
+				adapter.MissingSchemaAction = value;
+			}
+		}
+
+		public ITableMappingCollection TableMappings
+		{
+			get { return adapter.TableMappings; }
+		}
+
+		/// <summary>
+		/// Update may run several commands, so the log gets the DataSet name and, for each kind of
+		/// pending row, the row count and the statement. Parameters are left out, because the
+		/// adapter refills them for every row.
+		/// </summary>
+		public int Update(DataSet dataSet)
+		{
+			// Counted before the run, because a successful Update accepts the changes and the row
+			// states are lost. With logging turned off no rows are visited.
+			PendingRows pending = new PendingRows(
+				DatabaseDriversInfo.LogSqlStatementsTakingMoreThanSeconds != -1 ? dataSet : null);
+			DateTime startTime = DateUtilities.Now();
+			try
+			{
+				return adapter.Update(dataSet);
+			}
+			finally
+			{
+				// Runs for failures as well; their exception reaches the caller unchanged, unlike
+				// in Fill, which wraps it.
+				TimeSpan elapsed = DateUtilities.Now() - startTime;
+				if (IsSlow(elapsed))
+				{
+					string statements =
+						DescribePending("insert", pending.Inserts, adapter.InsertCommand) +
+						DescribePending("update", pending.Updates, adapter.UpdateCommand) +
+						DescribePending("delete", pending.Deletes, adapter.DeleteCommand);
+					new Log("SQL Profiling").Error(string.Format("statement took: {0}  Adapter.Update for dataSet : {1} {2}", elapsed, dataSet.DataSetName, statements));
+				}
+			}
+		}
+
+		#endregion
+
+		#region Slow run reporting
+
+		private static bool IsSlow(TimeSpan elapsed)
+		{
+			return DatabaseDriversInfo.LogSqlStatementsTakingMoreThanSeconds != -1 &&
+				elapsed.TotalSeconds > DatabaseDriversInfo.LogSqlStatementsTakingMoreThanSeconds;
+		}
+
+		/// <summary>
+		/// Takes the inner adapter's own command, which may be null; that gives an empty text.
+		/// </summary>
+		private static string DescribeStatement(IDbCommand command)
+		{
+			return command != null ? command.CommandText : "";
+		}
+
+		/// <summary>
+		/// Two parameters give for example " @id - 7  @name - x ".
+		/// </summary>
+		private static string DescribeParameters(IDbCommand command)
+		{
+			string paramString = "";
+			if (command != null && command.Parameters != null)
+			{
+				foreach (IDataParameter param in command.Parameters)
+				{
+					paramString += string.Format(" {0} - {1} ", param.ParameterName, param.Value);
+				}
+			}
+			return paramString;
+		}
+
+		/// <summary>
+		/// Empty when no row is pending, since the command cannot have run then.
+		/// </summary>
+		private static string DescribePending(string kind, int rows, IDbCommand command)
+		{
+			if (rows == 0)
+				return "";
+			return string.Format(" {0} rows: {1} statement: {2} ", kind, rows, DescribeStatement(command));
+		}
+
+		/// <summary>
+		/// Counts the changed rows over all tables of a DataSet. An adapter mapped to only one of
+		/// the tables handles fewer, so the numbers are an upper bound.
+		/// </summary>
+		private class PendingRows
+		{
+			public readonly int Inserts;
+			public readonly int Updates;
+			public readonly int Deletes;
+
+			public PendingRows(DataSet dataSet)
+			{
+				if (dataSet == null)
+					return;
+				foreach (DataTable table in dataSet.Tables)
+				{
+					foreach (DataRow row in table.Rows)
+					{
+						if (row.RowState == DataRowState.Added)
+							Inserts++;
+						else if (row.RowState == DataRowState.Modified)
+							Updates++;
+						else if (row.RowState == DataRowState.Deleted)
+							Deletes++;
+					}
+				}
 			}
 		}
 
